A text box that takes the keyboard focus when it loads leaves the caret wherever it happens to be, normally in front of the first character. If the box is prefilled, the user must press End before adding to the text. Please offer an opt-in, settable per text box like the existing behaviors, that starts the caret behind the existing text. Boxes that do not opt in must behave as today.

When a box uses FocusOnLoaded, the present code calls Focus() on it, marks the event handled and does nothing else. Focus() decides which element gets the keyboard, not where typing starts. The caret stays at the index the box already has, and for a freshly created box whose text was prefilled that is normally 0. That suits an empty box, but it is awkward for one that holds a default name or the beginning of an address the user is meant to complete.

I want this as a separate attached property, CaretAtEndOnLoaded, with a default of false. Changing FocusOnLoaded itself would move the caret in every box that already uses it, and turning that bool into an enum would break the existing accessor signatures. The new property needs no change callback. The value only matters at the moment the box is focused, so reading it right after Focus() is enough. It also means the order in which the two attributes are written in markup does not matter. A second Loaded handler would be the other route, but then the caret and the focus would be set by two handlers whose relative order I would have to reason about.

Take a box holding "Camera 1", eight characters long, with the caret at 0. Today it gains focus and typing 2 gives "2Camera 1". With the option on, CaretIndex is set to Text.Length, which is 8, and the same key gives "Camera 12". With the option off, the new branch is skipped and the result is still "2Camera 1". An empty box gets index 0, so the option is harmless there.

The interplay with SelectAllTextOnFocus needs a decision. Selecting the text is probably done while Focus() runs, and setting CaretIndex afterwards collapses that selection. So a box with both options starts with the caret at the end on load, and is still selected in full when it gains focus later. I think that is the right reading of an explicit request about loading, and it is why the caret has to be placed after Focus() and not before. One case to check by hand is a window that is not active while it loads: keyboard focus then arrives later, and the selection may win. The option does nothing without FocusOnLoaded, so the comments on the accessors should say so.

A test should pin down that a focused, prefilled box with the option ends up with CaretIndex equal to its text length and no selection, that the same box without the option keeps its caret index, and that an empty box loads without trouble. A further case should set both this option and SelectAllTextOnFocus and expect the caret at the end after loading. Text long enough to overflow the box deserves a manual look, to see whether the end is scrolled into view.

@@ -32,6 +32,16 @@
             new PropertyMetadata(SetFocusOnLoadedChanged));
 
         /// <summary>
+        /// Identifies the CaretAtEndOnLoaded dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CaretAtEndOnLoadedProperty =
+            DependencyProperty.RegisterAttached(
+            "CaretAtEndOnLoaded",
+            typeof(bool),
+            typeof(TextBoxBehaviors),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets a value indicating wether the all text should be selected when
         /// getting focus. If focus is gained by clicking on the text box then
         /// the text is not selected to let the user change the cursor position.
@@ -73,6 +83,27 @@
         public static void SetFocusOnLoaded(DependencyObject target, bool value)
         {
             target.SetValue(FocusOnLoadedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating that the caret is placed behind the existing text
+        /// when the textbox is focused on load. Has no effect without FocusOnLoaded.
+        /// </summary>
+        /// <param name="target">The text box to apply on.</param>
+        public static bool GetCaretAtEndOnLoaded(DependencyObject target)
+        {
+            return (bool)target.GetValue(CaretAtEndOnLoadedProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating that the caret is placed behind the existing text
+        /// when the textbox is focused on load. Has no effect without FocusOnLoaded.
+        /// </summary>
+        /// <param name="target">The text box to apply on.</param>
+        /// <param name="value">True if the caret should start at the end, otherwise false.</param>
+        public static void SetCaretAtEndOnLoaded(DependencyObject target, bool value)
+        {
+            target.SetValue(CaretAtEndOnLoadedProperty, value);
         }
 
         /// <summary>
@@ -176,6 +207,12 @@
                 if (textBox != null)
                 {
                     textBox.Focus();
+                    if (GetCaretAtEndOnLoaded(textBox))
+                    {
+                        // Must follow Focus(), which may select all text.
+                        textBox.CaretIndex = textBox.Text.Length;
+                    }
+
                     e.Handled = true;
                 }
             });
